The tutorial screen sends analytics only when it opens. There is no record of how people leave it, or whether they use the on-screen back button or the device back key. Each way of leaving the tutorial should send one analytics event that names its source. The team could then see how the tutorial is dismissed without changing how it navigates.

Today the activity sends a single analytics hit. TrackPage sets the screen name on the static GATracker and sends a ScreenViewBuilder hit, and OnCreate calls it with "TutorialPage". Leaving the screen has two entry points. The override of OnBackPressed handles the device key, and the Back handler is attached to the backTuto image button. Both only run ViewModel.BackCommand.Execute(null), and neither reports anything. So the data shows how often the tutorial is opened but nothing about how it is closed. Nothing in the handlers distinguishes the two paths either.

I want an event hit next to the existing screen-view hit. The analytics library already offers HitBuilders.EventBuilder alongside ScreenViewBuilder, and it is sent through GATracker.Send in the same way. So I add a small TrackEvent(category, action, label) method in the Analytics region, shaped like TrackPage. The two back paths currently repeat the same command call. Rather than add a tracking line to each, I route both through one private method, CloseTutorial(source). It sends the event and then runs BackCommand. Each handler then passes only its own label, and the two paths cannot drift apart later. Category "Tutorial" and action "Close" stay fixed, and the label carries the source: "DeviceBack" for the key, "BackButton" for the image button.

Order matters inside CloseTutorial. The command probably finishes the activity or navigates away, so the event is built and handed to the tracker first. The library queues hits and dispatches them on its own. OnCreate sets SetLocalDispatchPeriod(10), so a hit queued just before navigation is still sent later. GATracker is static and is set in OnCreate. Both back paths can only fire after OnCreate has run, so the tracker is present when they do. If a newer instance has replaced the tracker, the event goes through that one, which is the same behaviour TrackPage already has.

Nothing else changes. The comment about not calling base in OnBackPressed still holds, because CloseTutorial does not call it either, so the device key still leaves closing to the command. The screen-view hit for "TutorialPage" is untouched, and no existing hit changes its fields. Outside code that starts this activity with StartActivity(typeof(ViewTutoFragment)) is unaffected, because the activity's public surface only grows by TrackEvent.

For example, opening the tutorial and pressing the device back key sends one screen view "TutorialPage" and then executes BackCommand, and nothing else, under the present code. With the new handlers the same sequence sends the screen view, then an event with category "Tutorial", action "Close" and label "DeviceBack", and then executes BackCommand. Tapping the on-screen button gives the same event with label "BackButton". A test with a fake view model should check two things: that BackCommand runs exactly once per press on either path, and that the event is sent before the command with the label matching the path.

@@ -88,6 +88,15 @@
             GATracker.SetScreenName(PageNameToTrack);
             GATracker.Send((new HitBuilders.ScreenViewBuilder()).Build());
         }
+
+        public void TrackEvent(string category, string action, string label)
+        {
+            GATracker.Send((new HitBuilders.EventBuilder())
+                .SetCategory(category)
+                .SetAction(action)
+                .SetLabel(label)
+                .Build());
+        }
         #endregion
 
         // Back button android physique
@@ -95,11 +104,21 @@
         {
             // Base is not called, so the device key does not finish the activity by itself; any
             // closing is left to the command.
-            ViewModel.BackCommand.Execute(null);
+            CloseTutorial("DeviceBack");
         }
 
         private void Back(object sender, EventArgs e)
         {
+            CloseTutorial("BackButton");
+        }
+
+        /// <summary>
+        /// Reports how the tutorial was left, then runs the BackCommand. The event is sent first
+        /// because the command may navigate away from this activity.
+        /// </summary>
+        private void CloseTutorial(string source)
+        {
+            TrackEvent("Tutorial", "Close", source);
             ViewModel.BackCommand.Execute(null);
         }
     }
